The not-enough-goods panel gives no visual sign when the player's silver does not cover the total price, so they have to compare two numbers themselves. Show the total in red while silver is short and in its usual colour otherwise, keeping it current while the panel stays open.

Each frame the panel rewrites GoldShow with the silver the player holds, so that number follows Game_Gold while the panel is open. Nothing there relates it to PriceNum, and the AllPrice label keeps one colour whether or not the total is affordable. The player has to do the comparison, and probably learns of the shortage only by pressing the buy button.

I want the total itself to carry the signal, because it is the figure that is out of reach. Adding a shortfall figure to the GoldShow text is the other obvious route, but it makes that line longer, and I would have to check that the label has room for it. The colour belongs in Update beside the silver text: silver can change while the panel is open, and a colour set once at opening would go stale. The usual colour is read from the label in Start, before anything tints it, so whatever the prefab specifies is what comes back and no second copy of it lives in code.

With 300 silver and a total of 900, the present lines show 我的银币：300 and leave the total in its ordinary colour; with the new lines the total is red. If silver then rises to 900, the total returns to its ordinary colour on the next Update, because the comparison is strictly less than and an exact match is enough to pay. A total of 0 with 0 silver also stays ordinary.

The label's colour includes its alpha, and the panel has an Animator that may fade things in. I therefore carry over the label's current alpha and change only the red, green and blue parts; otherwise an alpha read in Start during a fade could be forced back every frame. A test should pin silver one below the total, equal to it and above it, plus a change from short to sufficient while the panel is open, and check that alpha is untouched in each case. The silver text keeps its wording.

@@ -51,8 +51,15 @@
 		/// anyway; Close starts the level only for 2 and 3.
 		/// </summary>
 		private int isClose;
+	
+		/// <summary>
+		/// Colour the AllPrice label has in the prefab, read in Start before Update first tints it;
+		/// Update goes back to it whenever the silver held covers PriceNum.
+		/// </summary>
+		private Color priceNormalColor;
 		void Start ()
 		{
+				priceNormalColor = AllPrice.color;
 				gameGui = GameObject.Find ("GameGUI").GetComponent<GameGUIControler> ();
 				anim = GetComponent<Animator> ();
 				Button_Exit.onClick = new UIEventListener.VoidDelegate (ExitOnClick);
@@ -146,6 +153,15 @@
 				// Refreshed every frame so the label follows any change to Game_Gold while the
 				// panel is open.
 				GoldShow.text = "我的银币：" + GlobalGameDate.Game_Gold + "";
+	
+				// The total is red while the silver held does not cover it. The label's current
+				// alpha is kept, so a fade running on the panel is not overridden.
+				Color priceColor = priceNormalColor;
+				if ((int)GlobalGameDate.Game_Gold < PriceNum) {
+						priceColor = Color.red;
+				}
+				priceColor.a = AllPrice.color.a;
+				AllPrice.color = priceColor;
 		}
 	
 		private void ExitOnClick (GameObject button)
